Inner field grouping can only cut a field into segments of at most nine characters, because each character of the condition string is taken as one segment length. Codes with longer parts cannot be grouped by level. Let the condition string also list lengths separated by commas, such as "4,12", with "12," meaning one segment of twelve. Strings made only of digits must keep their present meaning.

The inner-group variant turns conditionStr into ranges by walking it character by character and calling int.Parse on each one. A length is therefore always a single digit, and the widest segment anyone can ask for is nine characters. There is no way round this in the present format: "12" does not mean twelve, it means a segment of one followed by a segment of two. A field whose first level is ten or more characters wide simply cannot be described.

I want a notation that cannot collide with strings already in use. A comma is safe here, because int.Parse on "," throws FormatException today, so no string containing one can work now. Reading the whole string as one number, or guessing from its size, would change what "12" gives, so I rule that out. A separate parameter for the lengths would alter the factory method's signature; DataSheetProcessor already hands conditionStr to AddInnerFieldGroupCondition, so keeping the new form inside that string leaves the call as it is. I still have to check that nothing before that call rejects or rewrites commas.

The position arithmetic is already right and does not depend on how wide a segment is: each start is the previous start plus the previous length. So I only separate reading the lengths from laying them out. With "213" the ranges are start 1 length 2, start 3 length 1 and start 4 length 3, both before and after. With "4,12" the present loop takes the 4 and then throws on the comma; the new code gives start 1 length 4 and start 5 length 12.

A single long segment needs some care, since "12" without a comma must remain two levels. I let one trailing comma be ignored, so "12," gives start 1 length 12. Only one is dropped: "12,," and "4,,2" still contain an empty entry and throw FormatException, as does a lone comma. In the comma form I parse with NumberStyles.None, because a plain int.Parse would accept "-3" as an entry, and a negative length would move the next start backwards. That also refuses spaces around an entry, which is in keeping with the strictness of the digit form. An entry too large for an int throws OverflowException, which single digits could never do. Zero lengths are accepted today in the digit form, and I leave that alone in both forms.

The comments that speak of one condition per digit, and of any non-digit character throwing, stop being true, so they have to change along with the code. A test should pin "213" and "12" to their present ranges, then "4,12" and "12," to the new ones, and check that "4,,2", "," and "4,-3" throw FormatException. Since the range method is private, such a test probably goes through AddInnerFieldGroupCondition, where at least the number of returned conditions can be compared.

@@ -2,10 +2,11 @@
  * Builds the condition objects that DataSheetProcessor queues. Each grouping variant wraps a
  * field, substring, given-order or given-member condition in a StatGroupCondition together with
  * the shared statistic settings. Sort settings become a DataSheetSortCondition. The inner-group
- * variant first turns a string of digits into consecutive 1-based substring ranges and makes one
- * condition per range.
+ * variant first turns a string of segment lengths into consecutive 1-based substring ranges and
+ * makes one condition per range.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Produces one condition per digit of conditionStr, in digit order, so each becomes a
+        /// Produces one condition per segment length in conditionStr, in the order written. The
+        /// lengths are single digits ("213") or separated by commas ("4,12"). Each becomes a
         /// separate grouping level keyed on its own slice of the field value. An empty or null
         /// string gives an empty list.
         /// </summary>
@@ -67,10 +69,29 @@
 
 
         /// <summary>
-        /// Reads each character as a segment length and lays the segments end to end from position
+        /// Reads the segment lengths out of conditionStr. Without a comma every character is a
+        /// length of its own, so "213" means 2, 1, 3. With a comma the entries between the commas
+        /// are the lengths, so "4,12" means 4, 12. One trailing comma is ignored, which lets "12,"
+        /// mean a single length of 12. Anything else that is not a digit, or an empty entry, makes
+        /// int.Parse throw FormatException.
+        /// </summary>
+        private static IEnumerable<int> ParseSegmentLengths(string conditionStr)
+        {
+            if (conditionStr.IndexOf(',') < 0)
+            {
+                return conditionStr.Select(c => int.Parse(c.ToString()));
+            }
+            string lengths = conditionStr[conditionStr.Length - 1] == ','
+                ? conditionStr.Substring(0, conditionStr.Length - 1)
+                : conditionStr;
+            // NumberStyles.None refuses signs, so a length can never be negative.
+            return lengths.Split(',').Select(s => int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lays the segments given by ParseSegmentLengths end to end from position
         /// 1, which is the 1-based start that the DataColumn substring expression expects. For
-        /// "213" this gives start 1 length 2, start 3 length 1, then start 4 length 3. A non-digit
-        /// character makes int.Parse throw FormatException.
+        /// "213" this gives start 1 length 2, start 3 length 1, then start 4 length 3.
         /// </summary>
         private static IEnumerable<FieldRange> FormatInnerGroupCondition(string conditionStr)
         {
@@ -80,12 +101,12 @@
                 int startPos = 1;
                 int subLength = 0;
                 List< FieldRange> fieldProperties=new List<FieldRange>();
-                for (int i = 0; i < conditionStr.Length; i++)
+                foreach (int segmentLength in ParseSegmentLengths(conditionStr))
                 {
                     // The next segment starts right after the previous one; on the first pass
                     // subLength is still 0, so the start stays at 1.
                     startPos =startPos + subLength;
-                    subLength = int.Parse(conditionStr[i].ToString());
+                    subLength = segmentLength;
                     var fieldProperty = new FieldRange();
                     fieldProperty.StartPos = startPos;
                     fieldProperty.FieldSubLength = subLength;
